When a podcast's stored artwork is missing, not downloaded yet, or cannot be decoded, the image control shows nothing. Rows and detail pages end up with an empty gap, and it looks as if the layout is broken rather than the artwork being unavailable. The control should accept an optional placeholder image, normally one shipped with the app, settable and bindable from XAML. It should show the placeholder whenever the stored image cannot be shown. Pages that set no placeholder must behave exactly as they do today.

Today `DynamicImage` does one thing. If `ImageIsoPath` is non-empty, it opens that file from the application's isolated store, feeds the stream to a fresh `BitmapImage` through `SetSource`, and returns it. Every other outcome ends at the single `return null;` at the bottom of the getter. That covers an empty path, a file that does not exist, and an exception from opening or decoding, which the empty catch swallows. A null source on whatever is bound to `DynamicImage` just renders nothing.

That is the gap. For a podcast player, "no stored artwork" is a normal state and not an error. The artwork may not be downloaded yet, the download may have been cut off and left a truncated file, or the path may simply not be set yet, since the default for `ImageIsoPath` is the empty string. Each of these currently produces an empty hole in the UI. Pages that want a placeholder have no way to say so through the control. They would have to layer a second image underneath it, and that image would show through while the real artwork is displayed, which is worse.

I want an optional fallback that the control itself returns from `DynamicImage` whenever the stored image cannot be produced. It has to be a dependency property so it can be set in XAML or bound, like `ImageIsoPath`. It also has to change nothing for existing users. When no fallback is set, every path that returns null today must still return null.

For the type I pick `Uri` rather than an `ImageSource` or another isolated-storage path. Placeholders almost always ship in the application package and are addressed by a relative URI. A `BitmapImage` can be built straight from a URI with its constructor, so the fallback needs nothing beyond the `System` and `System.Windows.Media.Imaging` namespaces the file already imports. XAML should convert a literal like "/Images/placeholder.png" into a `Uri` for a property of that type, so page markup stays simple. Accepting an arbitrary `ImageSource` would mean `DynamicImage` returns either a `BitmapImage` or something else. I would rather not widen that property's type, because bindings may rely on it being a `BitmapImage`.

The least invasive place for the fallback is the existing final `return null;`. Every failure already funnels there, both the empty-path case that skips the block and the swallowed exception that drops out of the `using`. Replacing that one return with a call to a small private helper catches all of them without touching the open-and-decode logic above it. The helper reads `FallbackImageUri`, returns null when it is unset, and otherwise returns `new BitmapImage(fallbackUri)`. The successful path still returns the freshly decoded stored image before ever reaching the helper, so real artwork always wins over the placeholder.

I keep the "build a new image on every read" behaviour for the fallback too. The getter is documented as never caching, and mixing a cached placeholder with uncached stored images would make the two paths behave differently for no gain. Caching is a separate question that I am not taking on here.

One subtlety is how failures surface for the fallback. A `BitmapImage` created from a URI probably loads lazily and reports a bad or missing resource through its own `ImageFailed` event instead of throwing from the constructor. So a wrong fallback URI should simply leave the image empty, which is the same visible result as today. I do not wrap the constructor in another try/catch, because I do not expect it to throw for an ordinary relative URI. I still need to check that on a device with a deliberately bad path.

The control also has to notice when the fallback itself changes. With only the existing notification, setting `FallbackImageUri` after the control is already showing nothing would have no effect until `ImageIsoPath` changed. So the new property registers a change callback following the exact pattern the file uses for `ImageIsoPath`. A static callback casts `d` to `ImageControl` and forwards to an instance method, which raises `PropertyChanged` for "DynamicImage". The binding then re-reads the getter and picks up the placeholder. When a stored image exists, this re-read decodes that file again and returns it. That is redundant but harmless, and it matches how the control already works.

Two examples make the behaviour concrete. With `ImageIsoPath` equal to "" and no fallback set, the current getter skips the block and returns null. The new getter also skips the block, the helper sees a null `FallbackImageUri`, and it still returns null, so nothing changes for existing pages. Now take `ImageIsoPath` equal to "artwork/42.jpg" where the file was never written, with `FallbackImageUri` set to "/Images/placeholder.png". `OpenFile` with `FileMode.Open` throws, and the empty catch swallows it. Today the getter then returns null. With the change it returns a `BitmapImage` whose source is "/Images/placeholder.png", so the placeholder appears in that slot.

Several edge cases follow from this. With an empty path the fallback is shown, which is what I want for artwork that has not been assigned yet. With a corrupt file, `SetSource` throws inside the try, so the fallback is shown as well. The default for the new property is null, so `ImageVisible` and every other existing setting keep their current meaning. `ImageVisible` still only stores a value and does not interact with the fallback at all. The control does not tell bindings whether the placeholder or the real image is showing. Nothing in the file needs that today, so I leave it out.

Some comments have to change with the behaviour. The file header describes only the isolated-storage path, so it should mention the fallback and that changing it also raises `PropertyChanged` for `DynamicImage`. The comment inside the getter says failures give null, which becomes false. It should say failures give the fallback, or null when none is set. The summary on `ImageIsoPathProperty` says `DynamicImage` is null until a path is set. That is now only true without a fallback, so it needs the same qualification. The new property gets its own summary explaining the null default and the usual relative-URI use.

A test should pin down four things. With no fallback, an empty path, a missing file and an undecodable file all still yield null. With a fallback set, all three yield a `BitmapImage` whose `UriSource` equals the fallback URI. With a valid stored file, the stored image is returned and not the fallback. Setting `FallbackImageUri` raises `PropertyChanged` with the name "DynamicImage" exactly once.

@@ -1,7 +1,9 @@
 /*
  * User control that shows an image loaded from an isolated-storage path. ImageIsoPath is a
  * bindable dependency property. Changing it raises PropertyChanged for DynamicImage, so anything
- * bound to DynamicImage reads it again. Each read opens and decodes the file anew.
+ * bound to DynamicImage reads it again. Each read opens and decodes the file anew. When the path
+ * is empty or the file cannot be opened or decoded, DynamicImage gives the image at
+ * FallbackImageUri instead; changing FallbackImageUri also raises PropertyChanged for DynamicImage.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
             {
 
                 // A new image is built on every read and never cached. An empty path, a missing
-                // file, or any error while opening or decoding gives null, so nothing is shown.
+                // file, or any error while opening or decoding gives the fallback image, or null
+                // when no fallback is set, so nothing is shown.
                 if (!string.IsNullOrEmpty(ImageIsoPath))
                 {
                     BitmapImage dynamicImage = new BitmapImage();
@@ -48,14 +51,27 @@
                     }
                 }
 
-                return null;
+                return LoadFallbackImage();
 
             }
         }
 
         /// <summary>
-        /// Defaults to an empty string, so DynamicImage is null until a path is set; every change
-        /// runs OnImageIsoPathChanged.
+        /// Builds the placeholder image from FallbackImageUri, or returns null when none is set.
+        /// The image loads from the URI on its own, so a URI that cannot be loaded leaves it empty.
+        /// </summary>
+        private BitmapImage LoadFallbackImage()
+        {
+            Uri fallbackUri = FallbackImageUri;
+            if (fallbackUri == null)
+                return null;
+
+            return new BitmapImage(fallbackUri);
+        }
+
+        /// <summary>
+        /// Defaults to an empty string, so DynamicImage is the fallback image (or null when no
+        /// fallback is set) until a path is set; every change runs OnImageIsoPathChanged.
         /// </summary>
         public static readonly DependencyProperty ImageIsoPathProperty =
         DependencyProperty.Register("ImageIsoPath", typeof(string), typeof(ImageControl),
@@ -84,6 +100,41 @@
         }
 
         private void OnImageIsoPathChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RaisePropChanged("DynamicImage");
+        }
+
+        /// <summary>
+        /// Image shown whenever the stored image at ImageIsoPath cannot be shown, usually a relative
+        /// URI to an image in the application package. Defaults to null, which shows nothing in
+        /// that case; every change runs OnFallbackImageUriChanged.
+        /// </summary>
+        public static readonly DependencyProperty FallbackImageUriProperty =
+        DependencyProperty.Register("FallbackImageUri", typeof(Uri), typeof(ImageControl),
+        new PropertyMetadata(null, OnFallbackImageUriChanged));
+
+        public Uri FallbackImageUri
+        {
+            get
+            {
+                return (Uri)GetValue(FallbackImageUriProperty);
+            }
+            set
+            {
+                SetValue(FallbackImageUriProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the change to the control instance whose fallback changed.
+        /// </summary>
+        private static void OnFallbackImageUriChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+        {
+            (d as ImageControl).OnFallbackImageUriChanged(e);
+        }
+
+        private void OnFallbackImageUriChanged(DependencyPropertyChangedEventArgs e)
         {
             RaisePropChanged("DynamicImage");
         }
